The first-recharge panel compares the player's equipped dragon soul with the gift soul, but it fills the player's side only when a soul is equipped. If the player takes the soul off and opens the panel again, the old name, power, level and icon are still there, next to a gift chosen as if nothing were equipped. The player's side should be completely empty whenever no soul is equipped, including the first time the panel opens, and fill again once one is. Gift choice, gift display and all texts shown for an equipped soul must stay as they are.

The panel fills itself in SetContent, which the header comment says runs once on attach and again on every enable. So the same labels and sprites are written repeatedly over the life of one panel object, and whatever one pass does not write simply survives from the pass before. That is harmless as long as every pass writes every field.

SetMyDragonSoul breaks that condition. It looks up the soul in the first equip slot, and when the lookup gives null it returns 0 before it even finds the Background.MyDragonSoul object. Its own comment says so: the labels are left as they were. On a first display that means whatever the panel's layout contains; on a later display it means the last soul that was equipped.

The returned 0 then goes into grow, and the choice falls back to GiftDragonSoulId1. So the two halves of the panel disagree: the gift side reacts to the empty slot and the player's side does not. On a screen whose point is to compare two souls, that is a misleading picture.

A concrete case: say the equipped soul has group 3, power 5400, level 12 and quality 3, and the record's MyFinalAttackPower is 9000. The first display shows "5400", "9000", "Lv 12" and the Soul_Quality3 text, with the gift from GiftDragonSoulId3. The player unequips it and the panel is enabled again. Under the present lines the gift switches to GiftDragonSoulId1, yet "5400", "9000" and "Lv 12" remain, along with the icon and cover.

Under the new lines that second pass writes an empty string to each of those labels and an empty sprite name to both sprites, while grow is still 0 and the gift is still GiftDragonSoulId1. If the soul goes back on, a third pass writes "5400", "9000" and "Lv 12" again and selects GiftDragonSoulId3. No state needs to be remembered between passes.

The smallest fix would be to blank the eight fields inside the null branch. I don't like it, because that adds a third list of the same child names. SetMyDragonSoul and SetGiveDragonSoul already each spell out Name, StarCount, AttackPower, AttackPower1, Level1, Step1, DragonSoulIcon and DragonSoulCover. The present fault is exactly that one path skips the list, and a third copy invites the next field to be forgotten in one of them.

Instead I separate what a side shows from how it is shown. A small private class, DragonSoulView, holds the strings for one side, and each of them starts as an empty string. CreateMyDragonSoulView and CreateGiftDragonSoulView fill such a view, and ShowDragonSoul is the only place that writes to the child objects. Since it always writes all eight, a view nobody filled clears the side with no special case.

Hiding the whole MyDragonSoul object is the other obvious route. It would also hide any frame or caption placed under it, and the next pass would have to find an inactive object by path through findGameObjectX; whether that works would have to be checked first. Writing empty values avoids that question and leaves the layout in place.

The lookup itself moves up into SetContent, because two things depend on it: the player's view and the gift choice. Today one method both paints labels and returns the group, which is an odd pairing and the reason the early return looks reasonable. With the data in hand, grow is 0 when it is null and Entry.Group otherwise, the same value the old method returned, so the selection that follows needs no change.

The white quality colour needs care. Both old methods replace ColorStringUtil.White with "[4C4C4C]" before prefixing it to the name and star count. I keep the raw colour in the view and do the swap once in ShowDragonSoul. For a blank view the colour is an empty string too, so Name and StarCount become empty rather than carrying a leftover tag.

The gift side must come out exactly as before. For a gift string such as "301=1200=8800", the present code looks up entry 301 and shows "1200", "8800", "Lv1" and the Soul_Quality1 text, with MaxStarNum as the star count. The new path does the same with the same three numbers and the same narrowing of the base id to ushort. The player's side keeps its "Lv " with a space and the gift its "Lv1" without one; I leave that difference alone because nobody asked for other texts.

AttackPower1 on the player's side deserves a decision of its own, since its value comes from the record and not from the soul. It could still be shown with an empty slot, but a final power without a soul, a name or a starting power says nothing useful. I blank it with the rest, so the side is either complete or empty.

As for callers, the panel is registered with the panel manager through AddNewPanel<FirstCharge1Panel>(), and nothing about the type's name or public members changes. The methods I replace are private, as are the new ones. The header comment has to mention the blanking, and the comment on grow has to stop speaking of a returned 0. I assume an empty sprite name makes UISprite draw nothing, which is worth confirming once in the running client.

A test should drive the panel through equipped, unequipped and equipped again, and check all eight fields at each step, not just the name. It should also pin the gift for groups 2 and 3, for another group and for an empty slot, and include a white soul on each side so the replaced colour tag stays covered. A first display with nothing equipped belongs there too, because layout text on the player's side must be cleared as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a first-recharge offer panel from row 1 of the FirstCharge1Record table and turns its two
  * buy buttons into charge-order requests. SetContent drives the display: it shows the player's
- * equipped dragon soul, picks which gift dragon soul to show from that soul's group, fills three
+ * equipped dragon soul, or blanks that side when nothing is equipped, picks which gift dragon soul
+ * to show from that soul's group, fills three
  * extra reward grids and labels both purchase options. SetContent stores the two product ids in
  * CommonStoneId and RedStoneId, which the buy-option labels and both click handlers read
  * afterwards, so it must run first. It runs once on attach and again on every enable.
@@ -20,6 +21,23 @@
     /// </summary>
     private uint CommonStoneId;
     private uint RedStoneId;
+
+    /// <summary>
+    /// The texts and sprite names of one side of the dragon soul comparison. Every field starts
+    /// empty, so a view that nobody fills blanks its side when it is shown.
+    /// </summary>
+    private class DragonSoulView
+    {
+        public string QualityColor = "";
+        public string Name = "";
+        public string StarCount = "";
+        public string AttackPower = "";
+        public string FinalAttackPower = "";
+        public string Level = "";
+        public string Quality = "";
+        public string Icon = "";
+        public string Cover = "";
+    }
 
     public FirstCharge1Panel()
     {
@@ -63,10 +81,15 @@
         CommonStoneId = record.CommonBuyStarStone;
         RedStoneId = record.RedBuyStarStone;
 
+        // The player's side is shown even when nothing is equipped: its view is then blank and
+        // clears whatever the previous enable left there.
+        DragonSoulData equipDragonSoul = TSingleton<DragonSoulManager>.Me.getDsDataByThisId(TSingleton<DragonSoulManager>.Me.EquipDragonSoulThisId[0]);
+        ShowDragonSoul("Background.MyDragonSoul", CreateMyDragonSoulView(equipDragonSoul, record.MyFinalAttackPower));
+
         // The group of the equipped dragon soul picks the gift: group 2 uses GiftDragonSoulId2,
-        // group 3 uses GiftDragonSoulId3, and any other value, including the 0 returned when
+        // group 3 uses GiftDragonSoulId3, and any other value, including the 0 used when
         // nothing is equipped, keeps GiftDragonSoulId1.
-        ushort grow = SetMyDragonSoul(record.MyFinalAttackPower);
+        ushort grow = equipDragonSoul == null ? (ushort) 0 : equipDragonSoul.Entry.Group;
          
         string giftDragenSoulId = record.GiftDragonSoulId1;
         switch (grow)
@@ -82,7 +105,8 @@
         // it must yield at least three values. The base id is narrowed to ushort for the table
         // lookup.
         uint[] giftDragenSoul = CoreStringTools.StringToUInts(giftDragenSoulId, '=');
-        SetGiveDragonSoul((ushort) giftDragenSoul[0], giftDragenSoul[1], giftDragenSoul[2]);
+        DragonSoulView giftView = CreateGiftDragonSoulView((ushort) giftDragenSoul[0], giftDragenSoul[1], giftDragenSoul[2]);
+        ShowDragonSoul("Background.GiveDragonSoul", giftView);
 
         // Each extra-item string gives an item id and a count. The three pairs are split into an
         // id array and a count array that SetExteraItem reads by the same index.
@@ -98,66 +122,86 @@
         SetRedStoneBuy();
     }
     /// <summary>
-    /// Shows the dragon soul in the first equip slot and returns its group for the gift choice.
-    /// When no data is found it returns 0 and leaves the MyDragonSoul labels as they were.
-    /// </summary>
-    private ushort SetMyDragonSoul( uint finalPower )
-    {
-        DragonSoulData tempDragonSoulData = TSingleton<DragonSoulManager>.Me.getDsDataByThisId(TSingleton<DragonSoulManager>.Me.EquipDragonSoulThisId[0]);
+    /// Describes the player's equipped dragon soul. When tempDragonSoulData is null the view stays
+    /// blank, final power included, so the side is either complete or empty.
+    /// </summary>
+    private DragonSoulView CreateMyDragonSoulView(DragonSoulData tempDragonSoulData, uint finalPower)
+    {
+        DragonSoulView view = new DragonSoulView();
 
         if (tempDragonSoulData == null)
         {
-            return 0;
-        }
-
-        GameObject tempDragonSoul = CoreUtility.findGameObjectX(gameObject, "Background.MyDragonSoul");
-
-        string tempColor = tempDragonSoulData.QualityColor;
+            return view;
+        }
+
+        view.QualityColor = tempDragonSoulData.QualityColor;
+        view.Name = tempDragonSoulData.Entry.Name;
+        view.StarCount = tempDragonSoulData.StarNum.ToString();
+
+        view.AttackPower = tempDragonSoulData.power.ToString();
+        view.FinalAttackPower = finalPower.ToString();
+
+        view.Level = "Lv " + tempDragonSoulData.level.ToString();
+        view.Quality = Localization.Get("Soul_Quality" + tempDragonSoulData.quality.ToString());
+        
+        view.Icon = tempDragonSoulData.Entry.IconImage;
+        view.Cover = ItemUtil.dragonSoul_groupBg[tempDragonSoulData.Entry.Group];
+
+        return view;
+    }
+
+    /// <summary>
+    /// Describes the gift soul as a fresh soul: the level is fixed at Lv1, the quality text is fixed
+    /// at Soul_Quality1, and the star count is the entry's maximum star count. The power values
+    /// come from the record string, not from the entry.
+    /// </summary>
+    private DragonSoulView CreateGiftDragonSoulView(ushort dragonBaseId, uint power, uint finalPower)
+    {
+        DragonSoulEntry tempDragonSoulEntry = RCD.SelectDic<int, DragonSoulEntry>(dragonBaseId);
+        DragonSoulView view = new DragonSoulView();
+
+        view.QualityColor = tempDragonSoulEntry.QualityColor;
+        view.Name = tempDragonSoulEntry.Name;
+        view.StarCount = tempDragonSoulEntry.MaxStarNum.ToString();
+
+        view.AttackPower = power.ToString();
+        view.FinalAttackPower = finalPower.ToString();
+
+        view.Level = "Lv1";
+        view.Quality = Localization.Get("Soul_Quality1");
+
+        view.Icon = tempDragonSoulEntry.IconImage;
+        view.Cover = ItemUtil.dragonSoul_groupBg[tempDragonSoulEntry.Group];
+
+        return view;
+    }
+
+    /// <summary>
+    /// Writes one side of the comparison. Every label and sprite is written on every call, so
+    /// nothing from an earlier soul can stay on screen.
+    /// </summary>
+    private void ShowDragonSoul(string path, DragonSoulView view)
+    {
+        GameObject tempDragonSoul = CoreUtility.findGameObjectX(gameObject, path);
+
+        string tempColor = view.QualityColor;
         // A white quality colour is swapped for a fixed colour tag before being prefixed to the
         // name and star labels.
         if (tempColor == ColorStringUtil.White)
         {
             tempColor = "[4C4C4C]";
         }
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Name").text = tempColor + tempDragonSoulData.Entry.Name;
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "StarCount").text = tempColor + tempDragonSoulData.StarNum.ToString();
-
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "AttackPower").text = tempDragonSoulData.power.ToString();
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "AttackPower1").text = finalPower.ToString();
-
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Level1").text = "Lv " + tempDragonSoulData.level.ToString();
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Step1").text = Localization.Get("Soul_Quality" + tempDragonSoulData.quality.ToString());
-        
-        CoreUtility.findGameObjectComponent<UISprite>(tempDragonSoul, "DragonSoulIcon").spriteName = tempDragonSoulData.Entry.IconImage;
-        CoreUtility.findGameObjectComponent<UISprite>(tempDragonSoul, "DragonSoulCover").spriteName = ItemUtil.dragonSoul_groupBg[tempDragonSoulData.Entry.Group];
-
-        return tempDragonSoulData.Entry.Group;
-    }
-
-    /// <summary>
-    /// Shows the gift soul as a fresh soul: the level is fixed at Lv1, the quality text is fixed at
-    /// Soul_Quality1, and the star label shows the entry's maximum star count. The power values
-    /// come from the record string, not from the entry.
-    /// </summary>
-    private void SetGiveDragonSoul(ushort dragonBaseId, uint power, uint finalPower)
-    {
-        GameObject tempDragonSoul = CoreUtility.findGameObjectX(gameObject, "Background.GiveDragonSoul");
-        DragonSoulEntry tempDragonSoulEntry = RCD.SelectDic<int, DragonSoulEntry>(dragonBaseId);
-        string tempColor = tempDragonSoulEntry.QualityColor;
-        if (tempColor == ColorStringUtil.White)
-        {
-            tempColor = "[4C4C4C]";
-        }
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Name").text = tempColor + tempDragonSoulEntry.Name;
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "StarCount").text = tempColor + tempDragonSoulEntry.MaxStarNum.ToString();
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "AttackPower").text = power.ToString();
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "AttackPower1").text = finalPower.ToString();
-
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Level1").text = "Lv1";
-        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Step1").text = Localization.Get("Soul_Quality1");
-
-        CoreUtility.findGameObjectComponent<UISprite>(tempDragonSoul, "DragonSoulIcon").spriteName = tempDragonSoulEntry.IconImage;
-        CoreUtility.findGameObjectComponent<UISprite>(tempDragonSoul, "DragonSoulCover").spriteName = ItemUtil.dragonSoul_groupBg[tempDragonSoulEntry.Group];
+        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Name").text = tempColor + view.Name;
+        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "StarCount").text = tempColor + view.StarCount;
+
+        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "AttackPower").text = view.AttackPower;
+        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "AttackPower1").text = view.FinalAttackPower;
+
+        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Level1").text = view.Level;
+        CoreUtility.findGameObjectComponent<UILabel>(tempDragonSoul, "Step1").text = view.Quality;
+
+        CoreUtility.findGameObjectComponent<UISprite>(tempDragonSoul, "DragonSoulIcon").spriteName = view.Icon;
+        CoreUtility.findGameObjectComponent<UISprite>(tempDragonSoul, "DragonSoulCover").spriteName = view.Cover;
     }
 
     /// <summary>
